A check-in gift reply that carries only one of the two currencies still overwrites the other: a gem gift sent without a gold balance leaves the player's displayed gold synced to zero. Let the reply leave out the gold or gem balance when the gift does not touch it, and keep the player's current value then. A balance that is sent, including zero, must still apply.

The command reads `currentGold` with `GetLong` and `currentGem` with `GetInt`, then dispatches `userSyncGoldSignal` and `userSyncGemSignal` unconditionally. Both getters return value types, so a field missing from the reply cannot show up as null. As far as I know, the SmartFox object returns the type's default for an unknown key, which here means zero. The command cannot tell that zero from a real balance of zero, so it sends it on as the player's new balance. The raid ticket right beside them escapes this, because its value is only used when `currentRaidTicket > 0`.

Take a gem gift whose reply holds `currentGem` = 390 and no `currentGold`, for a player who has 12000 gold. With the present lines `currentGold` becomes 0, and the gold signal goes out with 0 next to a correct gem signal with 390. What the listeners do with it is outside this command, but the parameter is named as a sync, so they probably store it and the player sees an empty purse. With the new behaviour `currentGold` stays null, no gold signal is dispatched, and the gem signal still carries 390.

I want presence to decide, not the size of the number. Copying the raid ticket's greater-than-zero test would be shorter, but it would swallow a legitimate zero: a reply with `currentGold` = 0 dispatches 0 today and has to keep doing so. `ContainsKey` on the reply object answers exactly the question I have. Holding the result in an `int?` makes null mean absent, so the dispatch further down only has to check `HasValue`. Substituting the player's stored balance for a missing field would also work in principle, but it means reading a value only to send it back unchanged, and it fires a sync for something that did not happen.

The two currencies are checked independently, so a reply may omit either or both. When both are present, the signals go out in the same order with the same arguments: the leading 0, the balance, `Reasons.CHECKIN_GIFT`, and the trailing 0 for gold. The narrowing of gold from long to int stays as it is. I leave the raid ticket rule alone too. A sent zero is ignored there on purpose according to its comment, and the server may rely on that, so it is a separate question. Nothing is asked of the server, since replies that always include both balances behave as they do now.

A test should feed the command a reply with only `currentGem` and check that the gem signal fires once with that value while the gold signal stays silent, then do the mirror case with only `currentGold`. A reply with neither should dispatch neither signal. The case I most want pinned is a reply with `currentGold` = 0 and `currentGem` = 0 both present, which must still dispatch two zeros, because that is what a later simplification to a positive-value check would break. `MainContext` binds `OnClaimCheckInGiftSignal` to this command, and that binding needs no change.

@@ -45,9 +45,20 @@
             Service.Get<UserData>().eventData.checkInData.claimedGifts = claimedGifts.ToArray();
             Service.Get<UserData>().eventData.checkInData.day++;
 
-            // Gold arrives as a long and is narrowed to int for the sync parameter.
-            int currentGold = (int)obj.GetLong("currentGold");
-            int currentGem = obj.GetInt("currentGem");
+            // The reply may leave out a balance that the gift does not change. The getters return
+            // plain numbers, so presence is checked by key and an absent balance stays null. A
+            // balance of zero that was sent is a real value and is kept.
+            int? currentGold = null;
+            int? currentGem = null;
+            if (obj.ContainsKey("currentGold"))
+            {
+                // Gold arrives as a long and is narrowed to int for the sync parameter.
+                currentGold = (int)obj.GetLong("currentGold");
+            }
+            if (obj.ContainsKey("currentGem"))
+            {
+                currentGem = obj.GetInt("currentGem");
+            }
             int currentRaidTicket = obj.GetInt("currentRaidTicket");
             int[] randomCoupons = obj.GetIntArray("randomCoupons");
 
@@ -76,8 +87,16 @@
                 equipments = LitJson2.JsonMapper.ToObject<EquipmentCollectItem[]>(obj.GetSFSArray("equipments").ToJson());
             }
 
-            Service.Get<SignalManager>().userSyncGoldSignal.Dispatch(new UserSyncGoldParameter(0, currentGold, Reasons.CHECKIN_GIFT, 0));
-            Service.Get<SignalManager>().userSyncGemSignal.Dispatch(new UserSyncGemParameter(0, currentGem, Reasons.CHECKIN_GIFT));
+            // Only the balances that came with the reply are synced; the others keep their
+            // current value.
+            if (currentGold.HasValue)
+            {
+                Service.Get<SignalManager>().userSyncGoldSignal.Dispatch(new UserSyncGoldParameter(0, currentGold.Value, Reasons.CHECKIN_GIFT, 0));
+            }
+            if (currentGem.HasValue)
+            {
+                Service.Get<SignalManager>().userSyncGemSignal.Dispatch(new UserSyncGemParameter(0, currentGem.Value, Reasons.CHECKIN_GIFT));
+            }
             // A raid ticket value of zero or less is not applied, so the stored count stays
             // unchanged in that case.
             if (currentRaidTicket > 0)
